Saving bank statement import formats always overwrites: when an entity has the same Id as a stored format, the stored record takes the entity's values. That makes it impossible to supply a set of standard formats without losing the separators, columns or date formats a user has adjusted. Callers should be able to ask, for one format or for a whole collection, that only missing formats are added and stored ones are left alone. The result should tell them what was added. Existing save calls must keep overwriting exactly as they do today.

Every save in this table goes through EntiteToEnr. That method calls SelectUnEnregistrement with the entity's Id, takes the stored record when there is one, creates an empty record when there is none, and then copies the entity over whichever it holds. The entity therefore always wins. This is right for an edit screen, but it leaves no way to say "add this format only if it is not there yet".

A caller could work around this by loading the formats and filtering its own list before saving. I prefer not to leave it there, because the matching rule belongs to the conversion: it already decides whether an entity updates a record or creates one. Repeating that decision outside would mean two rules that can drift apart, and the caller would also have to know how the identifier is shortened when it is written.

So I add a boolean, ecraserExistant, to the conversion and to the save, in the single and collection forms. The existing signatures stay as separate methods that pass true. Optional parameters would be shorter, but they would change the signatures that compiled code binds to. The table is created by a context property with just a connection, and nothing about that construction changes.

The identifier needs care. The record's sId cuts its value to 4 characters, whereas the present lookup uses the full entite.Id. Take an entity with Id "F0123" while "F012" is stored. The present lines look up "F0123", probably find nothing, and fill a new record whose sId is "F012". In add-only mode that would miss the very format it is meant to protect. I therefore fill a fresh record first and look up enr.sId, which is the key that will really be written. With "F012" stored, the new check finds it and the conversion returns null.

I leave the overwrite path with its lookup on entite.Id. Switching it to the shortened key would change which record an existing save updates, and that is a separate decision from the one asked for here. In add-only mode the stored record is only tested for presence and is never passed to CopieEntiteToEnr, so its properties are not assigned and it has nothing to log.

The collection form has a second case to settle. Two entities in one call can share an identifier that is not stored yet. The lookup probably finds neither, since nothing is saved until the whole list is converted, so both would go on as new records. In add-only mode I remember the sId values already accepted and keep only the first entity for each. This fits the meaning of the option: once the first is accepted, the second is no longer missing. In overwrite mode the set is never consulted, because the condition stops at ecraserExistants, so duplicates reach the save as they do now.

A concrete batch shows the difference. Suppose "F01" is stored with separator ";", and the caller passes "F01" with ",", then "F02" twice, then a null. The present lines give three records: the stored "F01" now carrying ",", and two for "F02". With false, "F01" yields null and is skipped, the first "F02" is kept, the second is refused by the set, and the null is skipped as before. One record goes to the save and "F01" still has ";".

For the result, the single save returns null when the stored format is kept, and the collection save returns only the formats that went through. I considered returning the stored entity instead, but then the caller could not tell an added format from a kept one. A null entity still throws the same exception in the single save, in both modes. When every format already exists the collection has nothing to save, which will be the ordinary outcome of running the same set twice, so I return an empty array without calling the base save. I limit that shortcut to add-only mode so that an empty overwrite call still follows its present path.

One point remains to be checked: how SelectUnEnregistrement compares text. The set compares exactly, so "f02" and "F02" in one batch count as two formats. If the database ignores case, the second would collide when it is inserted. That is no worse than what overwriting does with the same batch, and guessing at a collation here seems worse than leaving it.

Tests should pin down that a stored format keeps all its values with false and takes the new ones with true or with the old signature. They should also cover the "F0123" against "F012" case, the repeated new identifier where the first wins, and the batch with nothing to add giving an empty array. A last test should compare the old signatures with an explicit true, since that equivalence is what existing callers depend on.

@@ -3,7 +3,8 @@
  * and wraps the base table's save, select and delete calls so callers can pass entities. Saving
  * turns each entity into a record, reusing the stored record with the same Id when
  * SelectUnEnregistrement finds one, so only changed fields are logged. The record then goes to the
- * base save, and an entity is rebuilt from the result. Deletion by Id builds an SQL condition on
+ * base save, and an entity is rebuilt from the result. A save can also be limited to the formats
+ * that are not stored yet, leaving the stored records as they are. Deletion by Id builds an SQL condition on
  * the sId column, and the condition overload runs a select with that condition before the base
  * delete.
  */
@@ -77,25 +78,49 @@
 
         public BRIDATOEnrBridato_banque_interface EntiteToEnr(BridatoBanqueInterface entite)
         {
+            return EntiteToEnr(entite, true);
+        }
+        /// <summary>
+        /// With ecraserExistant at false, returns null when a stored record already has the
+        /// entity's identifier, and leaves that record as it is.
+        /// </summary>
+        public BRIDATOEnrBridato_banque_interface EntiteToEnr(BridatoBanqueInterface entite, bool ecraserExistant)
+        {
             if (entite == null) return null;
-            // An entity whose Id matches a stored record updates that record; otherwise a new
-            // record is filled.
-            BRIDATOEnrBridato_banque_interface enr = SelectUnEnregistrement(entite.Id);
+            // When overwriting, an entity whose Id matches a stored record updates that record;
+            // otherwise a new record is filled.
+            BRIDATOEnrBridato_banque_interface enr = ecraserExistant ? SelectUnEnregistrement(entite.Id) : null;
             if (enr == null) enr = new BRIDATOEnrBridato_banque_interface();
             CopieEntiteToEnr(entite, ref enr);
+            // Looked up by sId, not entite.Id: sId is cut to 4 characters and is the identifier
+            // that would be written.
+            if (!ecraserExistant && SelectUnEnregistrement(enr.sId) != null) return null;
             return enr;
         }
         public BRIDATOEnrBridato_banque_interface[] EntiteToEnr(IEnumerable<BridatoBanqueInterface> entites)
+        {
+            return EntiteToEnr(entites, true);
+        }
+        /// <summary>
+        /// With ecraserExistants at false, gives records only for the formats not stored yet.
+        /// </summary>
+        public BRIDATOEnrBridato_banque_interface[] EntiteToEnr(IEnumerable<BridatoBanqueInterface> entites, bool ecraserExistants)
         {
             // recupAll runs once, before the per-entity SelectUnEnregistrement calls in the loop.
             recupAll();
             List<BRIDATOEnrBridato_banque_interface> list = new List<BRIDATOEnrBridato_banque_interface>();
+            // Identifiers already accepted in this call; only used when not overwriting.
+            HashSet<string> idsAjoutes = new HashSet<string>();
             foreach (BridatoBanqueInterface entite in entites)
             {
                 // Null entities are skipped, so the result can be shorter than the input: three
                 // entities with one null give two records.
                 if (entite == null) continue;
-                list.Add(EntiteToEnr(entite));
+                BRIDATOEnrBridato_banque_interface enr = EntiteToEnr(entite, ecraserExistants);
+                // When not overwriting, stored formats are skipped, and the first of several
+                // entities with the same new identifier is kept.
+                if (!ecraserExistants && (enr == null || !idsAjoutes.Add(enr.sId))) continue;
+                list.Add(enr);
             }
 
             return list.ToArray();
@@ -118,15 +143,32 @@
         }
         public BridatoBanqueInterface SauvegardeEnregistrement(BridatoBanqueInterface entite)
         {
+            return SauvegardeEnregistrement(entite, true);
+        }
+        /// <summary>
+        /// With ecraserExistant at false, a format already stored is kept and null is returned.
+        /// </summary>
+        public BridatoBanqueInterface SauvegardeEnregistrement(BridatoBanqueInterface entite, bool ecraserExistant)
+        {
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
-            BRIDATOEnrBridato_banque_interface enr = EntiteToEnr(entite);
+            BRIDATOEnrBridato_banque_interface enr = EntiteToEnr(entite, ecraserExistant);
+            if (enr == null) return null;
             // The returned entity is a new object built from the record the base save returns, not
             // the instance passed in.
             return EnrToEntite(SauvegardeEnregistrement(enr));
         }
         public BridatoBanqueInterface[] SauvegardeEnregistrements(IEnumerable<BridatoBanqueInterface> entites)
         {
-            BRIDATOEnrBridato_banque_interface[] enrs = EntiteToEnr(entites);
+            return SauvegardeEnregistrements(entites, true);
+        }
+        /// <summary>
+        /// With ecraserExistants at false, only the formats not stored yet are saved and returned.
+        /// </summary>
+        public BridatoBanqueInterface[] SauvegardeEnregistrements(IEnumerable<BridatoBanqueInterface> entites, bool ecraserExistants)
+        {
+            BRIDATOEnrBridato_banque_interface[] enrs = EntiteToEnr(entites, ecraserExistants);
+            // Every format may already be stored, in which case there is nothing to save.
+            if (!ecraserExistants && enrs.Length == 0) return new BridatoBanqueInterface[0];
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
         public BridatoBanqueInterface SelectUneEntite(object clePrimaire)
